The values that count things can only count by one. A card that should give "3 block for each monster in battle" or "2 damage per Attack card in hand" has no way to say so: the monster value always yields the plain monster count, and the hand value always adds exactly one per matching card on top of its base. Designers need to set how much each counted monster or card is worth, and the card text and bracketed live number must reflect it. Every card defined today has to read and behave exactly as it does now.

Two classes here derive their number by counting. CardTypeValue starts from BaseValue and walks currentCombat.PlayerHand, adding one for every card whose GetCardType() equals ThisType. MonsterNumberValue simply returns currentCombat.monsters.Count. Neither has a way to weight the thing being counted, so the only scalable effect a designer can build is "one per item". The text of MonsterNumberValue, "for each monster in battle", already reads like the tail of a phrase such as "gain N block for each monster in battle", yet N is fixed at one.

The gap is the missing weight, not the counting itself. The cleanest fix is a per-item value stored alongside the existing fields: PerCardValue on CardTypeValue and PerMonsterValue on MonsterNumberValue. The loop in CardTypeValue.GetValue adds PerCardValue instead of incrementing, and MonsterNumberValue.GetValue multiplies the count by PerMonsterValue.

I considered wrapping these values in some separate multiplying EffectValue instead, but that would need its own text rules to phrase "3 x number of Attack cards" sensibly, and it would duplicate the bracket conventions each class already handles. Keeping the weight inside the counting class lets the text sit next to the number it describes, the same way GetBaseValueString already puts the base in front of the count phrase.

Compatibility drives the constructor design. Strong Winds is built with new MonsterNumberValue(), and CardTypeValue is built with (base_value, cardType) wherever it is used. Both existing constructors stay and chain to the new ones with a weight of 1, so every current card keeps its value. The new overloads are MonsterNumberValue(int per_monster_value) and CardTypeValue(int base_value, CardType cardType, int per_card_value), following the snake_case parameter names already used in the file.

Text follows the pattern GetBaseValueString sets: a neutral value is left out. A new GetPerCardString returns PerCardValue + " x " only when PerCardValue is not 1, and all three CardTypeValue.GetText overloads put it between the base string and "number of". For MonsterNumberValue, GetText() prefixes the weight and a space when PerMonsterValue is not 1, so a weight of 1 still reads "for each monster in battle" word for word. GetText(int) in both classes keeps printing the supplied number in brackets, only with the new phrasing before it.

One thing has to change beyond the value itself. MonsterNumberValue.GetText(CombatInstance) prints currentCombat.monsters.Count directly, and its comment claims that is the same number GetValue returns. Once a weight exists that claim is false, so it calls GetValue(currentCombat) instead, just as CardTypeValue's combat overload already does, and the comment is rewritten to say the bracket is the count times PerMonsterValue. The comment in CardTypeValue.GetText(CombatInstance) and the one in its GetValue loop are also updated to mention the per-card amount.

Worked examples: CardTypeValue(2, Attack) with three Attack cards in hand currently shows "2 + number of Attack cards in your hand (5)" and returns 5. It still does, because the old constructor gives a weight of 1, so the prefix is empty and each card adds 1. CardTypeValue(2, Attack, 3) under the new code shows "2 + 3 x number of Attack cards in your hand (11)" and returns 2 + 3·3 = 11. For monsters, new MonsterNumberValue() with two monsters shows "for each monster in battle (2)" before and after; new MonsterNumberValue(3) with two monsters shows "3 for each monster in battle (6)" and returns 6.

Edge cases: a weight of 0 makes the count irrelevant, so CardTypeValue returns just BaseValue and the monster value returns 0. The text then shows "0 x" or "0 for each", which is honest about what the card does. Negative weights subtract per item, which works arithmetically and prints with the minus sign. An empty hand still returns BaseValue, and no monsters still gives 0. GetValue() without a combat stays at 0 for both classes, as the file header promises.

Nothing else in the file needs to change. ACValue, AddedACValue, NumeralValue and PlayerBlockValue do not count anything, and the header comment about the no-combat GetValue still holds for every class. Card.cs only checks whether a cost is an ACValue, so it is unaffected.

Tests should pin down three things. First, the default constructors give the old text and values: "for each monster in battle (n)" with value n, and CardTypeValue(0, t) showing just "number of t cards in your hand". Second, a non-default weight scales both GetValue and the bracketed figure in GetText(CombatInstance) by exactly the same amount. Third, GetText() includes the weight prefix only when the weight is not 1. A hand mixing matching and non-matching types is worth including, so the test confirms that only matching cards contribute the per-card amount.

@@ -69,21 +69,22 @@
 {
     CardType ThisType;
     int BaseValue;
-    public override string GetText(CombatInstance currentCombat)
-    {
-        // Calls GetValue, so the bracketed figure includes BaseValue. A base of 2 with three
-        // matching cards shows (5).
-        return GetBaseValueString() + "number of " + ThisType + " cards in your hand (" + GetValue(currentCombat) + ")";
-    }
-
-    public override string GetText()
-    {
-        return GetBaseValueString() + "number of " + ThisType + " cards in your hand";
-    }
-
-    public override string GetText(int overriteValue)
-    {
-        return GetBaseValueString() + "number of " + ThisType + " cards in your hand (" + overriteValue + ")";
+    int PerCardValue;
+    public override string GetText(CombatInstance currentCombat)
+    {
+        // Calls GetValue, so the bracketed figure includes BaseValue and PerCardValue. A base of 2
+        // with three matching cards shows (5), or (11) with a per-card value of 3.
+        return GetBaseValueString() + GetPerCardString() + "number of " + ThisType + " cards in your hand (" + GetValue(currentCombat) + ")";
+    }
+
+    public override string GetText()
+    {
+        return GetBaseValueString() + GetPerCardString() + "number of " + ThisType + " cards in your hand";
+    }
+
+    public override string GetText(int overriteValue)
+    {
+        return GetBaseValueString() + GetPerCardString() + "number of " + ThisType + " cards in your hand (" + overriteValue + ")";
 
     }
 
@@ -97,16 +98,26 @@
         return "";
     }
 
+    string GetPerCardString()
+    {
+        // A per-card value of 1 is left out of the text, so the default reads as a plain count.
+        if(PerCardValue != 1)
+        {
+            return PerCardValue + " x ";
+        }
+        return "";
+    }
+
     public override int GetValue(CombatInstance currentCombat)
     {
         int returnValue = BaseValue;
-        // Counts the matching cards in the current hand and adds them to the base. An empty hand
+        // Adds PerCardValue to the base for every matching card in the current hand. An empty hand
         // returns BaseValue.
         for(int i = 0; i < currentCombat.PlayerHand.Count; i++)
         {
             if (currentCombat.PlayerHand[i].GetCardType() == ThisType)
             {
-                returnValue++;
+                returnValue += PerCardValue;
             }
         }
         return returnValue;
@@ -117,27 +128,44 @@
         return 0;
     }
 
-    public CardTypeValue(int base_value, CardType cardType)
+    public CardTypeValue(int base_value, CardType cardType) : this(base_value, cardType, 1)
+    {
+    }
+
+    public CardTypeValue(int base_value, CardType cardType, int per_card_value)
     {
         ThisType = cardType;
         BaseValue = base_value;
+        PerCardValue = per_card_value;
     }
 }
 
 public class MonsterNumberValue : EffectValue
 {
-    public MonsterNumberValue(){
-
-    }
-
-    public override string GetText(CombatInstance currentCombat)
-    {
-        // Prints the count of currentCombat.monsters, which is the same number GetValue returns.
-        return GetText() + " (" + currentCombat.monsters.Count + ")";
-    }
-
-    public override string GetText()
-    {
+    int PerMonsterValue;
+
+    public MonsterNumberValue() : this(1){
+
+    }
+
+    public MonsterNumberValue(int per_monster_value){
+        PerMonsterValue = per_monster_value;
+    }
+
+    public override string GetText(CombatInstance currentCombat)
+    {
+        // Calls GetValue, so the bracketed figure is the monster count times PerMonsterValue.
+        // Two monsters at 3 each show (6).
+        return GetText() + " (" + GetValue(currentCombat) + ")";
+    }
+
+    public override string GetText()
+    {
+        // A per-monster value of 1 is left out of the text, so the default reads as a plain count.
+        if(PerMonsterValue != 1)
+        {
+            return PerMonsterValue + " for each monster in battle";
+        }
         return "for each monster in battle";
     }
 
@@ -148,7 +176,7 @@
 
     public override int GetValue(CombatInstance currentCombat)
     {
-        return currentCombat.monsters.Count;
+        return currentCombat.monsters.Count * PerMonsterValue;
     }
 
     public override int GetValue()
